The side layout has a vertical and a horizontal menu, and its visibility settings are meant to be opposites. The vertical menu starts hidden and the horizontal one visible, but nothing keeps them that way. A caller that shows the vertical menu and forgets the horizontal one gets both menus drawn at once. A caller that hides one without showing the other gets no menu at all.

Switching either setting should switch the other to match, so exactly one menu is ever shown. A hidden menu's existing kind of hiding should be kept, and bindings on the other setting should not be broken.

Today the two menu settings, VisibilityVerticalMenu and VisibilityHorizontalMenu, are plain dependency properties. Their metadata holds only a default: Visibility.Hidden for the vertical one and Visibility.Visible for the horizontal one. The summary above the vertical property says it openly: nothing keeps the two opposite, so a caller that switches one must set the other. The class header also states that no code here reacts to property changes. So the pair stays correct only if every caller remembers to touch both values, every time, in a consistent order.

That is a latent bug, not just an inconvenience. Take a caller that sets VisibilityVerticalMenu to Visible and nothing else. Under the present lines the effective values become Visible and Visible, and both menus render at once. Take a caller that sets VisibilityHorizontalMenu to Hidden, expecting the vertical menu to take over. It ends with Hidden and Hidden, and the user has no menu. The defaults encode the intent that exactly one menu shows, but the control does nothing to uphold it.

The fix belongs in the property metadata. Each of the two registrations gets a property-changed callback. When one value changes, it looks at the other and flips it only if the pair has become inconsistent. Both callbacks share one static helper. The helper compares whether the changed value is Visible with whether the other value is Visible. If the two answers match, the other property is set to the opposite: Hidden when the changed one became Visible, Visible when it did not.

I write the other value with SetCurrentValue rather than SetValue. SetValue would install a local value and silently replace any binding or style setter on the other property. For a control whose whole surface is meant to be bound from outside, that would be a nasty side effect. SetCurrentValue changes the effective value while leaving the value source in place. If the other property is bound one-way and its source later pushes a new value, that value still wins and the callback runs again.

I also considered a CoerceValueCallback, with each property coerced against the other. Coercion is the natural tool when a value depends on a rule that can be evaluated from the object alone. Here, though, neither property is the master: whichever one was changed last should win. Coercion would need the other property's value to decide the current one, and would need CoerceValue calls in both directions. That reads less directly than a changed callback. A single boolean property replacing the pair would be cleaner still, but it would remove names that markup probably binds to, so the two existing properties stay exactly as they are.

The flip only fires when the pair is inconsistent, and that is what keeps the callbacks from ping-ponging and from overwriting a deliberate choice. Say VisibilityVerticalMenu is set to Visible while the horizontal menu is Visible. The helper sees both as shown and sets the horizontal one to Hidden. That raises the horizontal callback, which sees Hidden against a Visible vertical menu and leaves it alone. The chain stops after one step.

Collapsed is the case to watch. Say the vertical menu is Visible and the horizontal one is Hidden, and someone sets the vertical one from Visible to Collapsed directly. The helper sees "not shown" against a horizontal Hidden, and sets the horizontal one to Visible. The horizontal callback then sees "shown" against Collapsed, which already differ, so Collapsed survives rather than being rewritten to Hidden. When the control itself has to hide a menu, it chooses Hidden. That matches the kind of hiding the defaults already use for the inactive menu, so the layout space behaviour stays what it was.

Initial state needs no special handling. The defaults are Hidden for vertical and Visible for horizontal, which already satisfy the rule, and default values do not raise changed callbacks. Construction therefore behaves as before.

In markup that sets both attributes, the order does not matter. Take VisibilityVerticalMenu="Visible" then VisibilityHorizontalMenu="Hidden". The first assignment flips the horizontal menu to Hidden, and the second then changes nothing in the effective value, so no further callback runs. The reverse order flips the vertical menu to Visible first and lands in the same place.

The one behaviour a caller will notice is that the pair can no longer be Hidden and Hidden, nor Visible and Visible. Hiding one menu now shows the other. That is exactly the invariant the defaults and the old comment describe, so it is the intended outcome. I will state it in the comments rather than leave it implicit.

Three comments have to change with the code. The vertical property's summary currently says nothing keeps the two opposite, which becomes false, so it now describes the mirroring and the fact that a bound other side keeps its binding. The horizontal property gains a matching summary. The class header's sentence that no code reacts to property changes is also false now, so it says the only reacting code is the one keeping the menus opposite.

The callbacks are static and take the DependencyObject from the framework. Registration only captures method groups, so the callback for the vertical property can refer to VisibilityHorizontalMenuProperty even though that field is initialised a few lines later. By the time any callback runs, both static fields are assigned. Nothing else in the class reads these values, so the other properties, their defaults and the constructor are untouched.

A test should pin down four things. Setting the vertical value to Visible on a fresh control yields Hidden for the horizontal value. Setting the horizontal value back to Visible then yields Hidden for the vertical value. Setting the vertical value to Collapsed while the horizontal one is Visible leaves the vertical value Collapsed and the horizontal value Visible. And a one-way binding on the horizontal property is still active after a flip: a later change on its source must reach the property and, through the callback, flip the vertical menu in turn.

@@ -3,8 +3,9 @@
  * text, a notification flag with its tooltip text, a second text with its own visibility, and two
  * menu visibility values. Each value is a WPF dependency property registered on this class, so it
  * can be set, styled or bound from outside, and each CLR wrapper only reads or writes that
- * registered slot. The constructor loads the companion markup, and no code here reacts to property
- * changes.
+ * registered slot. The constructor loads the companion markup. The only code that reacts to
+ * property changes keeps the two menu visibility values opposite, so one menu shows while the
+ * other does not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -99,21 +100,51 @@
         }
 
         /// <summary>
-        /// The vertical menu starts Hidden and the horizontal one Visible; nothing here keeps the
-        /// two opposite, so a caller that switches one must set the other.
+        /// The vertical menu starts Hidden and the horizontal one Visible. Changing either value
+        /// switches the other to the opposite, so a caller only needs to set one of them; the
+        /// other is changed with SetCurrentValue and keeps any binding it has.
         /// </summary>
-        public static readonly DependencyProperty VisibilityVerticalMenuProperty = DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Hidden));
+        public static readonly DependencyProperty VisibilityVerticalMenuProperty = DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Hidden, OnVisibilityVerticalMenuChanged));
         public Visibility VisibilityVerticalMenu
         {
             get { return (Visibility)GetValue(VisibilityVerticalMenuProperty); }
             set { SetValue(VisibilityVerticalMenuProperty, value); }
         }
 
-        public static readonly DependencyProperty VisibilityHorizontalMenuProperty = DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible));
+        private static void OnVisibilityVerticalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeepMenusOpposite(d, VisibilityHorizontalMenuProperty, (Visibility)e.NewValue);
+        }
+
+        /// <summary>
+        /// Mirrors VisibilityVerticalMenu: showing the horizontal menu hides the vertical one, and
+        /// hiding it shows the vertical one.
+        /// </summary>
+        public static readonly DependencyProperty VisibilityHorizontalMenuProperty = DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible, OnVisibilityHorizontalMenuChanged));
         public Visibility VisibilityHorizontalMenu
         {
             get { return (Visibility)GetValue(VisibilityHorizontalMenuProperty); }
             set { SetValue(VisibilityHorizontalMenuProperty, value); }
+        }
+
+        private static void OnVisibilityHorizontalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeepMenusOpposite(d, VisibilityVerticalMenuProperty, (Visibility)e.NewValue);
+        }
+
+        /// <summary>
+        /// Switches the other menu only when both menus would be shown or both would be hidden,
+        /// so an already hidden menu keeps its Hidden or Collapsed state and the callbacks stop
+        /// after one step.
+        /// </summary>
+        private static void KeepMenusOpposite(DependencyObject d, DependencyProperty other, Visibility newValue)
+        {
+            bool shown = newValue == Visibility.Visible;
+            bool otherShown = (Visibility)d.GetValue(other) == Visibility.Visible;
+            if (shown == otherShown)
+            {
+                d.SetCurrentValue(other, shown ? Visibility.Hidden : Visibility.Visible);
+            }
         }
 
         public SideImageWithTextLayout()
